The auto-run options store how progress and exiting should behave, but nothing answers the questions a finished run actually asks: should progress be shown now, given whether errors occurred, and should the program close now, given whether the run succeeded? Every caller has to interpret ShowProgressStyles and the AutoExit / AutoExitIfSucceeded pair on its own. That invites callers that disagree, for example over what an unknown style means or whether a failed run may close the window. The options object should give one authoritative answer for both decisions, with those rules written down beside the properties.

Right now the class is a bag of five flags plus a load and a save routine. Each setter goes through SetOptionsProperty, and LoadAutoRunSettings and SaveAutoRunSettings move ShowProgress and AutoExit to and from the settings store. None of these members says what the values mean when a run ends. ShowProgressStyles has three names, Always, IfErrorsOccur and Never. Their names suggest a rule, but the only documentation on the enum is about how it is stored as an int.

AutoExit and AutoExitIfSucceeded are worse. They are two booleans with overlapping names, and AutoExitIfSucceeded starts true. Its comment only says that load and save leave it alone. A reader cannot tell from the class whether AutoExitIfSucceeded narrows AutoExit, stands apart from it, or is ignored when AutoExit is off. The options are reached through a wrapper that forwards each property one by one, so the interpretation probably lives at whatever call sites decide to close a window or show a progress dialog. Each of those places has to rebuild the rule.

The file's own job is to hold these preferences, so the rules that turn them into decisions belong next to them. I want two methods. ShouldShowProgress takes a bool telling whether the run reported errors. ShouldAutoExit takes a bool telling whether the run succeeded. Each returns a bool. The properties stay exactly as they are, and so do the load and save paths, the enum values and the stored ints. The new code only reads the fields through the existing getters.

I considered putting these answers on the wrapper instead. But the wrapper only forwards, and the same enum is nested inside this class, so the rule would live a step away from the type it interprets. I also considered a single method that returns a small result object holding both answers. The two questions are asked at different moments, though. Progress is decided while or just after the run reports errors. Exit is decided at the very end. Two plain methods fit that better and add no new type.

ShouldShowProgress is a switch over ShowProgress. Always gives true, IfErrorsOccur gives back the errorsOccurred argument, and Never gives false. The one real edge case is an undefined value. The setter accepts any cast, so something like (ShowProgressStyles)5 can sit in the field. LoadAutoRunSettings refuses such numbers from the store, but nothing stops a caller from assigning one directly. I make the default branch return true. An unknown style should never be the reason a user misses errors, and showing progress too often is the cheaper mistake. I do not throw there. Throwing would turn a display preference into a crash at the end of a run, and the load code already treats bad values as something to live with rather than fail on.

ShouldAutoExit first returns false whenever AutoExit is false. Then it returns succeeded || !AutoExitIfSucceeded. That is how I read the pair: AutoExit is the master switch. AutoExitIfSucceeded, which defaults to true, holds the window open after a failed run so the errors can be read. Turning it off means exit regardless of outcome. This reading matches the default: a fresh instance with AutoExit enabled exits only on success, which is the cautious choice. It is still an interpretation. If existing call sites probably treat AutoExitIfSucceeded as an independent way to exit even with AutoExit off, they need checking before they switch to the new method. I am writing the chosen rule into the doc comments so it is no longer implicit either way.

Two examples show the effect. Take ShowProgress set to IfErrorsOccur, as the options tests already do. Today a caller holding errorsOccurred = false must itself compare against IfErrorsOccur to learn that no progress is wanted. With the change, ShouldShowProgress(false) returns false and ShouldShowProgress(true) returns true. For exiting, take AutoExit = true with AutoExitIfSucceeded left at its initial true. ShouldAutoExit(true) returns true and ShouldAutoExit(false) returns false. Set AutoExitIfSucceeded to false and ShouldAutoExit(false) becomes true. With AutoExit = false, as the tests also set it, both calls return false whatever the other flag holds.

The methods read the public getters, not the backing fields. They stay consistent with whatever SetOptionsProperty stored, and they raise no PropertyChanged notifications, because they change nothing. They are pure reads, so calling them any number of times before or after LoadAutoRunSettings has no side effects on the settings store. That matters because both load and save end with a store save.

Several comments have to follow. The header comment now says the class also turns its preferences into the answers a finished run needs. The enum's summary gains a sentence stating what each style means and that ShouldShowProgress applies exactly that. The ShowProgress and AutoExit properties each get a short summary pointing to the method that interprets them. The comment on _autoExitIfSucceeded keeps its true statement that load and save do not touch it. It gains the fact that the flag only matters while AutoExit is true and what it does then. Without that addition the old comment would be incomplete rather than false, but it is the natural place to state the rule.

I keep the file's layout. Each new method sits in its own region named after the property it serves, following the existing "#region … for AutoRunOptions (Name)" pattern. ShouldShowProgress follows the ShowProgress property region. ShouldAutoExit follows the AutoExitIfSucceeded property region, because it depends on both exit flags. Nothing new needs an import; the switch and boolean logic use only the enum and properties already here.

Nothing existing changes for callers. Every property keeps its name, type, default and notification behaviour. LoadAutoRunSettings and SaveAutoRunSettings are untouched, so the stored ints and booleans mean what they meant. The interface probably should expose the two methods later so the wrapper can forward them. That is a separate step in other files, and the concrete class is usable on its own meanwhile.

Tests should pin down the full table for ShouldShowProgress: each of the three styles with errorsOccurred true and false, plus an undefined cast value returning true in both cases. For ShouldAutoExit they should cover AutoExit false with both values of AutoExitIfSucceeded and both outcomes, all false. With AutoExit true they should check the four combinations, where only AutoExitIfSucceeded true with a failed run returns false. One further case should confirm that a new instance, with AutoExit switched on and nothing else touched, refuses to exit after a failure. That locks in the default the comment describes.

@@ -2,7 +2,9 @@
  * Holds auto-run preferences whose setters go through SetOptionsProperty, so each real change
  * raises PropertyChanged with the property's name. LoadAutoRunSettings and SaveAutoRunSettings
  * copy ShowProgress and AutoExit between this object and the user-scoped application settings
- * store, and both end by saving that store.
+ * store, and both end by saving that store. ShouldShowProgress and ShouldAutoExit turn these
+ * preferences into the yes-or-no answers a finished run needs, so callers do not each have to
+ * interpret ShowProgressStyles and the AutoExit / AutoExitIfSucceeded pair on their own.
  */
 using System;
 
@@ -13,6 +15,8 @@
         /// <summary>
         /// Kept as a plain int in the settings store; the explicit numbers 0 to 2 are the only ones
         /// LoadAutoRunSettings accepts, and any other stored number is treated as invalid.
+        /// Always shows progress, IfErrorsOccur shows it only when the run reported errors, and
+        /// Never keeps it hidden; ShouldShowProgress applies exactly these rules.
         /// </summary>
         public enum ShowProgressStyles { Always = 0, IfErrorsOccur = 1, Never = 2 };
 
@@ -40,10 +44,40 @@
 
         #region public property for AutoRunOptions (ShowProgress)
 
+        /// <summary>
+        /// When progress is shown; read it through ShouldShowProgress rather than comparing
+        /// styles at each call site.
+        /// </summary>
         public ShowProgressStyles ShowProgress
         {
             get { return _showProgress; }
             set { SetOptionsProperty(ref _showProgress, value); }
+        }
+
+        #endregion
+
+        #region public method for AutoRunOptions (ShowProgress)
+
+        /// <summary>
+        /// Decides whether progress should be shown for a run, given whether that run reported errors.
+        /// A ShowProgress value outside the defined styles falls back to showing progress, so an
+        /// unknown setting never hides errors from the user.
+        /// </summary>
+        /// <param name="errorsOccurred">True if the run reported at least one error.</param>
+        /// <returns>True if progress should be shown.</returns>
+        public bool ShouldShowProgress(bool errorsOccurred)
+        {
+            switch (ShowProgress)
+            {
+                case ShowProgressStyles.Always:
+                    return true;
+                case ShowProgressStyles.IfErrorsOccur:
+                    return errorsOccurred;
+                case ShowProgressStyles.Never:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         #endregion
@@ -56,6 +90,10 @@
 
         #region public property for AutoRunOptions (AutoExit)
 
+        /// <summary>
+        /// Whether the program may close on its own once a run finishes. It does not decide the
+        /// exit alone; ShouldAutoExit combines it with AutoExitIfSucceeded.
+        /// </summary>
         public bool AutoExit
         {
             get { return _autoExit; }
@@ -68,7 +106,8 @@
 
         /// <summary>
         /// Starts true, so a new instance reports AutoExitIfSucceeded as true until it is set
-        /// otherwise; the load and save methods below do not touch it.
+        /// otherwise; the load and save methods below do not touch it. It only matters while
+        /// AutoExit is true: ShouldAutoExit then exits after a failed run only when this is false.
         /// </summary>
         private bool _autoExitIfSucceeded = true;
 
@@ -80,6 +119,25 @@
         {
             get { return _autoExitIfSucceeded; }
             set { SetOptionsProperty(ref _autoExitIfSucceeded, value); }
+        }
+
+        #endregion
+
+        #region public method for AutoRunOptions (AutoExit)
+
+        /// <summary>
+        /// Decides whether the program should exit after a run, given whether that run succeeded.
+        /// Nothing exits while AutoExit is false; with AutoExit true, a successful run always exits
+        /// and a failed run exits only when AutoExitIfSucceeded is false, so the errors stay readable.
+        /// </summary>
+        /// <param name="succeeded">True if the run finished without errors.</param>
+        /// <returns>True if the program should exit.</returns>
+        public bool ShouldAutoExit(bool succeeded)
+        {
+            if (!AutoExit)
+                return false;
+
+            return succeeded || !AutoExitIfSucceeded;
         }
 
         #endregion
